Seeing just the category you are drawing on currently means switching off each of the others by its own eye, then switching them back on from memory. Nothing remembers which eyes were already off.

MainViewModel should offer a single on/off switch that leaves only the drawn category visible and afterwards puts the eyes back exactly as they were. It should follow when drawing moves to another category, end when an eye is changed by hand, and not carry over into another document. The view command lookup should answer to "view.solo" for it.

Today the eyes are five independent switches: Detail, Line, Tone, Color and Underlay. Each goes through SetShown, which clears or sets one bit in HiddenArts. That is fine for hiding one thing, but it makes the commonest inspection, looking at one category alone, the most laborious. With everything visible and Line being drawn, it takes four separate toggles to isolate Line and four more to come back.

The way back is the worse half. SetShown overwrites HiddenArts in place, so the previous combination is gone the moment the first eye changes. If Underlay was already off before I start isolating Line, nothing in the view-model knows that later. I have to remember it myself, or the underlay comes back on by mistake.

So the need is for one piece of state beyond the mask: the mask as it stood before isolating. I keep it in a nullable integer, _hiddenBeforeSolo, where null means solo is off. A separate boolean next to a saved mask would allow the two to disagree, and the null already says everything the boolean would.

I considered building this out of five calls to SetShown, since that is the existing way to change an eye. It would write HiddenArts up to five times, with listeners probably redrawing at each step, and every call would look like a change made by hand, which is exactly the signal I want to use for ending solo. Computing the complete mask once in AllArtsBut and assigning it once is simpler and keeps the two intentions apart. AllArtsBut names the five categories that have an eye instead of enumerating the enum, because hiding something that has no eye would leave the user no way to reveal it.

IsArtSolo is not just a reading of the saved mask. It also requires HiddenArts to equal the mask for the current DrawArt. Other code may well assign HiddenArts directly, for instance when a project is loaded, and in that case the saved mask describes a situation that no longer exists. With the comparison in place, EndArtSolo only writes the old mask back while solo is really what is on screen; otherwise it just forgets it and leaves the newer choice alone.

Take a concrete run. Underlay is off, Line is being drawn, and I want Line alone. Under the present code I switch off Detail, Tone and Color, and HiddenArts ends up holding Detail, Tone, Color and Underlay, with no trace that only Underlay was there first. With the new switch, turning IsArtSolo on gives the same four hidden categories in one assignment, while _hiddenBeforeSolo holds Underlay alone. Turning it off makes HiddenArts equal to Underlay again, so four categories are visible and the underlay stays hidden as I left it.

Now continue that run by moving drawing from Line to Color while solo is on. At present SetDrawArt only assigns DrawArt and shows its note, so the isolated view would stay on Line and new strokes would go somewhere invisible. SetDrawArt therefore asks whether solo is on before it changes DrawArt, because the answer is judged against the category being left, and then applies the mask for Color. The saved mask is untouched, so switching solo off still returns to Underlay alone being hidden. When solo is off, SetDrawArt leaves the eyes as they are, just as it does now.

An eye moved by hand during solo needs a definite meaning. If Line is isolated and I turn Tone on, I have asked to see Line and Tone, and a later restore would throw that away. So SetShown assigns HiddenArts exactly as before and then drops the saved mask, leaving Line and Tone visible and solo off. It only does so when the request differs from the current state. The eye properties are settable and a bound toggle can write back the value it has just been given; such an echo must not cancel solo the instant it begins.

There is one consequence of an exact restore that I accept. If Color was hidden beforehand, and I isolate Line and then walk to Color, Color is visible during solo but hidden again once solo ends, even though I am drawing on it. Revealing it would contradict the promise to put the eyes back as they were, and SetDrawArt already lets drawing move to a category without opening its eye. Starting solo while the drawn category itself is hidden is the opposite case, and there it becomes visible, which is the whole point.

A new document is the other boundary. Opening a project with four categories silently missing because of something asked for over the previous one would look like lost work. BeginDocument therefore ends solo, which restores the eyes the user had chosen. Without solo the call returns at once, so ordinary openings keep their eyes unchanged. If HiddenArts has meanwhile been replaced by other code, the comparison in IsArtSolo protects the new value.

For reaching it, IsArtSolo is a settable property that a toggle can bind to, and ToggleArtSolo gives it a command. CanvasViewCommandFor answers to "view.solo" beside "view.flip", since both are state kept here and not requests sent to the canvas; any id not in CanvasViewIds gives null at present. The section comment says only flip is kept here, so it has to mention solo too. A button and a key binding probably still have to be set up on the view side. I also leave out a status note, because its text would need a new localisation entry.

Tests should pin the round trip with one eye already off, the move from Line to Color under solo followed by switching it off, and the hand-changed eye that ends solo and keeps the resulting view. I would add one that writes an unchanged value through ShowsLine during solo and checks that IsArtSolo stays true, and one that opens another document while solo is on. Whether exports take HiddenArts into account still has to be checked; if they do, solo affects them just as four closed eyes do today.

@@ -133,7 +133,8 @@
 		set => PickArt(value, ArtLayer.Underlay);
 	}
 
-	// The eye toggle next to the options picker. Any number of categories can be off at once.
+	// The eye toggle next to the options picker. Any number of categories can be off at once;
+	// IsArtSolo turns off all but the one being drawn on, and remembers the rest.
 
 	public bool ShowsDetail { get => Shows(ArtLayer.Detail); set => SetShown(ArtLayer.Detail, value); }
 	public bool ShowsLine { get => Shows(ArtLayer.Line); set => SetShown(ArtLayer.Line, value); }
@@ -145,7 +146,64 @@
 
 	private void SetShown(ArtLayer art, bool shown)
 	{
+		var changes = Shows(art) != shown;
 		HiddenArts = shown ? HiddenArts & ~(1 << (int)art) : HiddenArts | (1 << (int)art);
+		// An eye moved by hand is a new choice, so there is nothing left to go back to. A toggle
+		// that only echoes the value it was given is not one.
+		if (changes) ForgetArtSolo();
+	}
+
+	// The eyes as they stood before solo; null while solo is off.
+	private int? _hiddenBeforeSolo;
+
+	/// <summary>
+	/// Shows only the category being drawn on. Turning it off puts the eyes back as they were;
+	/// moving an eye by hand ends it and keeps what is then on screen.
+	/// </summary>
+	public bool IsArtSolo
+	{
+		get => _hiddenBeforeSolo is not null && HiddenArts == AllArtsBut(DrawArt);
+		set
+		{
+			if (value == IsArtSolo) return;
+			if (value) BeginArtSolo();
+			else EndArtSolo();
+		}
+	}
+
+	[RelayCommand]
+	private void ToggleArtSolo() => IsArtSolo = !IsArtSolo;
+
+	private void BeginArtSolo()
+	{
+		_hiddenBeforeSolo = HiddenArts;
+		HiddenArts = AllArtsBut(DrawArt);
+		OnPropertyChanged(nameof(IsArtSolo));
+	}
+
+	// Restores the eyes only while solo is what is on screen; a mask set since then is newer.
+	private void EndArtSolo()
+	{
+		if (_hiddenBeforeSolo is not { } hidden) return;
+		if (IsArtSolo) HiddenArts = hidden;
+		ForgetArtSolo();
+	}
+
+	private void ForgetArtSolo()
+	{
+		if (_hiddenBeforeSolo is null) return;
+		_hiddenBeforeSolo = null;
+		OnPropertyChanged(nameof(IsArtSolo));
+	}
+
+	// The categories with an eye, less one: hiding anything else would leave no way to reveal it.
+	private static int AllArtsBut(ArtLayer art)
+	{
+		var arts = new[] { ArtLayer.Detail, ArtLayer.Line, ArtLayer.Tone, ArtLayer.Color, ArtLayer.Underlay };
+		var mask = 0;
+		foreach (var other in arts)
+			if (other != art) mask |= 1 << (int)other;
+		return mask;
 	}
 
 	// Only the one being switched on means anything; the one it replaces announces itself.
@@ -166,7 +224,9 @@
 	public void SetDrawArt(ArtLayer art)
 	{
 		if (DrawArt == art) return;
+		var solo = IsArtSolo; // asked first: it is judged against the category being left
 		DrawArt = art;
+		if (solo) HiddenArts = AllArtsBut(art); // solo follows; the eyes to go back to do not change
 		ShowNote(Loc.F("art.note", Loc.T(ArtLayers.Key(art))));
 	}
 
@@ -424,6 +484,8 @@
 		if (stale != adoptedSnapshot) _ = DiscardSnapshotsAsync(stale);
 		OnPropertyChanged(FileNameChanged);
 		OnPropertyChanged(FileTipChanged);
+		// Solo was asked for over the last document; this one opens with the eyes as chosen.
+		EndArtSolo();
 		// A document is one liveness window: a character offer answered for the last one is not
 		// carried into this one, where a different character may now be linked.
 		OfferCharacterUpdates();
@@ -587,7 +649,8 @@
 	}
 
 	// ---------------------------------------------------------------------------------------
-	// View — orientation. Flip is kept here; the other view commands are asked of the canvas.
+	// View — orientation. Flip and solo are kept here; the other view commands are asked of the
+	// canvas.
 
 	public event Action<string>? CanvasViewRequested;
 
@@ -597,6 +660,7 @@
 	private ICommand? CanvasViewCommandFor(string id) => id switch
 	{
 		"view.flip" => ToggleMirrorViewCommand,
+		"view.solo" => ToggleArtSoloCommand,
 		_ when Array.IndexOf(CanvasViewIds, id) >= 0 => _canvasViewCommands.GetValueOrDefault(id)
 			?? (_canvasViewCommands[id] = new RelayCommand(() => CanvasViewRequested?.Invoke(id))),
 		_ => null,
